The test for the police station's camera picture checks one screen that starts in view and then leaves it. It never checks that the picture comes back when the screen is seen again, or that two screens switch their own pictures independently. A picture that stays dark, or follows the wrong screen, would pass unnoticed. Please cover both situations and keep the present checks.

The present test sets up one disabled picture camera at (100, 100) and one screen at the origin whose StreetPoliceStationCameraCulling points at that camera. After one step it expects the picture to be enabled. It then moves the main camera to x 40, steps again and expects it to be disabled. That is one switch on and one switch off, for one screen. The test name promises that the picture renders only while the screen is seen, but two ways of breaking that promise get past these checks.

The first is a component that reacts to visibility once. With the main camera over the origin and then at x 40, it gives enabled and then disabled, and the present assertions are satisfied even if the picture can never come on again. Moving the main camera back to (0, 0, -10) and stepping once more must give enabled for a third check, so a one-way switch fails there. The return position uses the same depth of -10 as the move away, so only x changes between the two.

The second is a component that confuses screens, for example by keeping its state in something shared. One screen can't reveal that. With screens at x 0 and x 40, the starting view must give enabled for the near picture and disabled for the far one, and the view at x 40 must give exactly the reverse. The distance isn't arbitrary: the present test already relies on 40 units being enough to take a screen out of view, so the main camera should never see both at once. Checking both cameras after each step matters, because looking only at the one that should be on would miss a picture that is left running.

The two-screen case needs the same setup twice, and copying those lines would bury the only difference, which is the screen's position. I prefer to move the setup into a small private method that takes the screen's name and its x and returns the picture camera, and let the existing test use it with "Screen" and 0. The objects that test builds keep their names, positions and starting state. I considered running the existing test with several camera positions instead, but that would only repeat the same exit from view and still say nothing about returning or about a second screen.

Both picture cameras can share the spot at (100, 100), since each starts disabled and is told apart by reference, not by place. Being that far off, neither should bring a screen into view itself. I take it that the component holds its camera per instance, as the field filled through Set suggests, so I expect the new checks to hold without any change to it; running them still has to confirm that. Nothing outside the tests needs to change.

@@ -121,13 +121,7 @@
 	[Fact]
 	public void PoliceCameraPictureRendersOnlyWhileTheScreenIsSeen()
 	{
-		// The picture camera sits far off at (100, 100) and starts disabled. Only the culling
-		// component on the screen turns it on.
-		Camera picture = SceneKit.Add<Camera>("CameraPicture", null, 100f, 100f);
-		picture.enabled = false;
-		GameObject screen = SceneKit.Child("Screen", null, 0f, 0f);
-		screen.AddComponent<SpriteRenderer>();
-		screen.AddComponent<StreetPoliceStationCameraCulling>().Set("CameraPicture", picture);
+		Camera picture = AddPoliceScreen("Screen", 0f);
 
 		EngineHost.Step();
 		Assert.True(picture.enabled);
@@ -136,6 +130,40 @@
 		ItemScene.Camera.transform.position = new Vector3(40f, 0f, -10f);
 		EngineHost.Step();
 		Assert.False(picture.enabled);
+		// Back over the origin the screen is seen again, so the picture camera must come back on.
+		ItemScene.Camera.transform.position = new Vector3(0f, 0f, -10f);
+		EngineHost.Step();
+		Assert.True(picture.enabled);
+	}
+
+	[Fact]
+	public void EachPoliceScreenSwitchesOnlyItsOwnCameraPicture()
+	{
+		// The screens lie 40 units apart, so the main camera never sees both at once.
+		Camera near = AddPoliceScreen("NearScreen", 0f);
+		Camera far = AddPoliceScreen("FarScreen", 40f);
+
+		EngineHost.Step();
+		Assert.True(near.enabled);
+		Assert.False(far.enabled);
+		ItemScene.Camera.transform.position = new Vector3(40f, 0f, -10f);
+		EngineHost.Step();
+		Assert.False(near.enabled);
+		Assert.True(far.enabled);
+	}
+
+	/// <summary>
+	/// Adds a police screen at the given x and returns its picture camera. The camera sits far off
+	/// at (100, 100) and starts disabled. Only the culling component on the screen turns it on.
+	/// </summary>
+	private static Camera AddPoliceScreen(string name, float x)
+	{
+		Camera picture = SceneKit.Add<Camera>("CameraPicture", null, 100f, 100f);
+		picture.enabled = false;
+		GameObject screen = SceneKit.Child(name, null, x, 0f);
+		screen.AddComponent<SpriteRenderer>();
+		screen.AddComponent<StreetPoliceStationCameraCulling>().Set("CameraPicture", picture);
+		return picture;
 	}
 
 	[Fact]
